Running a stored procedure leaves the caller's parameter objects tied to the finished command. Passing the same list to a second run therefore fails with the generic query error and a null result, although nothing is wrong with the procedure. Each procedure or query run also leaves its entity context, connection, command and adapter for the garbage collector to clean up.

A parameter list should be usable for any number of runs, including after a failed one, and each run should release everything it created before it returns. Results, the one-hour timeout and error reporting must stay as they are.

Both helpers do the same work in the same order: create an EntityModelContainer, read its connection string, create a SqlConnection object on it, build a SqlCommand with a 3600 second timeout and let a SqlDataAdapter fill the DataSet. The real differences are the command type and the parameters. Neither helper disposes of anything it creates, and the procedure helper never takes its parameters back off the command.

The parameter part is the one a caller can feel. A SqlParameter remembers the collection it was added to, and SqlClient refuses to add it to a second one while that link exists. The AddRange call on cmd.Parameters sets the link and nothing clears it. The command is abandoned when the method returns, but the parameter objects belong to the caller and still point at the abandoned collection.

Take a list holding one parameter, @pYear with value 2024. Under the present lines the first ExecuteProcedure call attaches it, fills the DataSet and returns it. A second call with the same list builds a new command, and AddRange throws an ArgumentException because the parameter is already contained by another collection. The catch turns that into the localized error message and the caller gets null. With the new lines the first call ends by clearing the command's collection, so the second call attaches @pYear again and fills a second DataSet.

This matters for the report code, which hands its parameters to ExecuteProcedure both when a report is run and when its design is worked on. Whether any path there passes the very same objects twice still has to be checked. Even if none does today, the failure is misleading: it reads as a broken query when the query never reached the server.

The disposal part is quieter. Fill opens a closed connection and closes it again, so connections do not stay open after a call. What stays behind is the context, the connection object, the command and the adapter, all holding on until a collection happens to run. In a back office session that runs many reports that is needless, and the lifetime of each of these objects is plainly the length of one call.

I could wrap each body in its own stack of using statements and add a Clear to the procedure one. That would duplicate the delicate part, namely the order of disposal and the detaching, in two places that are already near copies. I prefer one private method, FillDataSet, which takes the command, the parameters and the target DataSet. Each public helper keeps the part that is its own, the command text and type, and keeps its own try and catch, so errors are still handled where they are now.

Disposing of the command alone is not enough to fix the reuse problem, because SqlCommand does not release its parameters when it is disposed. The Clear call has to be explicit. It goes in a finally block around both AddRange and Fill, so it also runs when the procedure fails or times out. Without that, a user who retries after a timeout with the same list would get the attachment error instead of a real second attempt.

AddRange belongs inside that inner try as well, since it can fail halfway. If one list names the same SqlParameter object twice, the first entry attaches and the second throws. Today that object stays tied to the dead command, and even a corrected list holding it once fails afterwards. With the new lines the call with the duplicate still fails in the same way, but the finally block frees the object and the corrected list works. A parameter that some other command owns is never added to this collection, so clearing does not touch it.

A null parameter list keeps its present outcome. ToArray on null still throws, still within the try of ExecuteProcedure because FillDataSet is called from there, so it ends as a reported error and a null result. ExecuteQuery passes an empty array, which attaches nothing, so its text runs as given. Output parameters are safe too: their values sit on the SqlParameter objects themselves, and clearing the collection only breaks the link to it.

The command is now created without a connection, and FillDataSet assigns one before filling. The context is created first and released after the connection, and only its connection string is read. The DataSet is disconnected, so rows remain readable once everything else is disposed of. The public signatures stay the same, so existing calls compile as before, and the opening comment needs to state the new promise about parameters because callers may rely on it.

Tests need a database the entity model can reach. The main one runs a procedure twice with the same list and checks that both results are non-null. A second runs a failing procedure and then a valid one with the same list. A third passes the same object twice, expects null, then passes it once and expects a DataSet. An output parameter read after the call, and a plain query returning its rows, would confirm that the rest holds. The error message is a user interface call, so the failing cases probably need a way to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against the database named by the entity model container's connection string and
- * returns the rows as a DataSet. Both helpers build a new context and command per call, allow a
- * one-hour timeout and fill a DataSet through SqlDataAdapter. Any exception is caught and shown to
+ * returns the rows as a DataSet. Both helpers build a new context, connection and command per call,
+ * allow a one-hour timeout, fill a DataSet through SqlDataAdapter and dispose of what they built
+ * before returning. The SqlParameter objects passed in are detached again, even after a failure, so
+ * a caller can use the same list for several calls. Any exception is caught and shown to
  * the user as a localized error message, and the method then returns null, so callers must check
  * for null before reading tables.
  */
@@ -33,13 +35,9 @@
 
             try
             {
-                EntityModelContainer db = new EntityModelContainer();
-
-                SqlConnection c = new SqlConnection(db.Database.Connection.ConnectionString);
-
                 // CommandTimeout is in seconds, so 3600 allows one hour; StoredProcedure makes
                 // pProcedureName a procedure name rather than SQL text.
-                SqlCommand cmd = new SqlCommand(pProcedureName, c)
+                SqlCommand cmd = new SqlCommand(pProcedureName)
                 {
                     CommandTimeout = 3600,
                     CommandType = CommandType.StoredProcedure,
@@ -47,13 +45,7 @@
 
                 // A null pParameters throws inside the try, so it is reported as a query error and
                 // null is returned.
-                cmd.Parameters.AddRange(pParameters.ToArray<SqlParameter>());
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-
-                // Fill opens the closed connection itself and adds one table to ds for each result
-                // set.
-                da.Fill(ds);
+                FillDataSet(cmd, pParameters, ds);
             }
             catch (Exception)
             {
@@ -75,18 +67,14 @@
 
             try
             {
-                EntityModelContainer db = new EntityModelContainer();
-
-                SqlConnection c = new SqlConnection(db.Database.Connection.ConnectionString);
                 // The text runs as given, with no parameters attached.
-                SqlCommand cmd = new SqlCommand(pQuery, c)
+                SqlCommand cmd = new SqlCommand(pQuery)
                 {
                     CommandTimeout = 3600,
                     CommandType = CommandType.Text,
                 };
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
 
-                da.Fill(ds);
+                FillDataSet(cmd, new SqlParameter[0], ds);
             }
             catch
             {
@@ -96,5 +84,38 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Komutu yeni bir bağlantı ile çalıştırıp sonucu DataSet'e dolduran method.
+        /// Hata oluşursa çağıran methoda iletir.
+        /// </summary>
+        /// <param name="pCommand">bağlantısı olmayan komut, çağrı sonunda dispose edilir</param>
+        /// <param name="pParameters">parametre listesi</param>
+        /// <param name="pDataSet">doldurulacak DataSet</param>
+        private static void FillDataSet(SqlCommand pCommand, IList<SqlParameter> pParameters, DataSet pDataSet)
+        {
+            using (pCommand)
+            using (EntityModelContainer db = new EntityModelContainer())
+            using (SqlConnection c = new SqlConnection(db.Database.Connection.ConnectionString))
+            using (SqlDataAdapter da = new SqlDataAdapter(pCommand))
+            {
+                pCommand.Connection = c;
+
+                try
+                {
+                    pCommand.Parameters.AddRange(pParameters.ToArray<SqlParameter>());
+
+                    // Fill opens the closed connection itself, closes it again and adds one table
+                    // to pDataSet for each result set.
+                    da.Fill(pDataSet);
+                }
+                finally
+                {
+                    // A SqlParameter can belong to one command only and disposing the command does
+                    // not release it, so detach the caller's objects here.
+                    pCommand.Parameters.Clear();
+                }
+            }
+        }
     }
 }
